The enemy name tag fades and switches layout at one fixed pace, half a second for everything, and nobody can adjust it without touching code. Different tag prefabs share this behaviour, so a tag that should pop in quickly but unfold calmly is impossible. Let each prefab set how long its fade takes and, separately, how long its layout switch takes, with zero meaning an immediate change. Prefabs that set nothing must keep today's half second. Whatever the two times are, a tag that has finished fading out must be handed back fully collapsed.

Today a single private constant, ANIMATION_DURATION at 0.5, paces everything that moves on the tag. The alpha step is Time.deltaTime divided by it, and the portrait position, the clip offset and the panel position each multiply their full travel by that same quotient. The comment on the constant states the intent: all parts move together. That is sound for the three layout values, which form one motion, but it also ties the fade to that motion for no reason the code gives.

The need is real because this component serves more than one prefab. The daily demon tag is loaded as an EnemyNameTag from its own prefab, so whatever pace is compiled in applies to it as well. A constant gives a designer nothing to adjust in the inspector, and changing it in code alters every tag at once.

I want two durations rather than one. A single serialized duration would be the smallest step, but it would keep the coupling that makes a fast fade with a slow unfold impossible. Going the other way, a duration for each of the three layout values would let the portrait and the panel drift apart, and the present speeds are clearly chosen so that they arrive together. So there is one value for the fade, _fadeDuration, and one for the layout, _layoutDuration.

Both become serialized private fields, like the label and icon references beside them, and both are initialised from the constant, which I rename to DEFAULT_ANIMATION_DURATION because that is now its role. Unity leaves a field initialiser in place when a prefab's stored data has no entry for the field, so existing prefabs come up with 0.5 without being resaved. A Range attribute holds the inspector slider between 0 and 5 seconds, which rules out negative entries there.

Zero needs care. Dividing by it gives infinity on an ordinary frame, which MoveTowards would happen to survive, but on a frame where deltaTime is also zero, such as while the game is paused, the quotient is not a number and would end up in the alpha and the positions. I therefore put the division in a small helper, GetStepFraction, which returns 1 for any duration of zero or less. A fraction of 1 covers the whole travel, so the value lands on its target in that frame, paused or not.

At the defaults nothing should look different. Take a frame of 0.02 s. The present lines step alpha by 0.04, the portrait by 118 times 0.04, which is 4.72 units, the clip offset by 12 and the panel by 7.6. With both fields at 0.5 the helper returns 0.04 and the steps are the same figures. The division now happens before the multiplication by the travel, so at most the last bits of a float can differ.

Now take a prefab with a fade of 0.25 and a layout time of 1, on the same 0.02 s frame. Alpha moves by 0.08, while the portrait moves by 2.36, the clip offset by 6 and the panel by 3.8. The fade is over in about a quarter of a second and the three layout parts still finish together after one second. The present lines cannot express that combination at all.

Separating the times makes one weak spot more prominent. On release, the code returns as soon as alpha reaches zero, before the layout steps run. With that same prefab, a tag released from the detail layout would be only about a quarter of the way through collapsing at that moment, with the portrait near -89 instead of 0. Even today a release that starts from a partly faded tag can end before the layout has arrived, but with independent times it becomes the normal case for any prefab whose layout is slower than its fade.

Reset already writes the simple layout directly, and probably whoever reuses a tag calls it first, but I would rather not make the new option depend on that. I move those three assignments into SnapToSimpleLayout, have Reset call it, and call it again just before ReadyForRelease. The tag is at zero alpha by then, so the jump cannot be seen. Holding back the release until the layout also arrives would be the alternative, but it would keep an invisible tag busy for no benefit and would delay the hand-back compared with today.

Several comments have to follow. The summary on the constant says that every animated value shares the duration, and the notes beside the steps quote speeds as though they were fixed. I reword them so that the 2 per second for alpha and the 236, 600 and 380 for the layout are given as the values at the default, and the description at the top of the file mentions the two settings and the snap on release.

One thing remains to be checked: NameTag must not already serialize a field called _fadeDuration or _layoutDuration, since Unity complains when a base and a derived class serialize the same name. Nothing public changes, and the type stays EnemyNameTag, which matters because an existing test asserts exactly that type on a tag.

A test should pin down four things. With untouched fields, a fade and a layout switch each take half a second. With different values, alpha follows only the first and the portrait, clip offset and panel follow only the second, arriving together. With zero, the target is reached on the next animated frame, including one where deltaTime is 0, and no value becomes NaN. Finally, a tag released from the detail layout with a short fade and a long layout time should already stand at portrait 0, clip offset 300 and panel position -190 when ReadyForRelease is called.

@@ -3,8 +3,10 @@
  * detail layout. SetInformation fills the name, portrait, level and icons from the payload.
  * AnimateFrame runs after the base class each frame: it picks target values for alpha, portrait
  * position and the detail panel's clip offset and position from _currentState, then steps each
- * value toward them. In the Release state the tag fades out and then hands itself back through
- * ReadyForRelease. Reset snaps every animated value to the simple layout at zero alpha.
+ * value toward them. Alpha is paced by _fadeDuration and the layout by _layoutDuration, both set
+ * per prefab. In the Release state the tag fades out, snaps to the simple layout and then hands
+ * itself back through ReadyForRelease. Reset snaps every animated value to the simple layout at
+ * zero alpha.
  */
 using Seltalio.Common.Extensions;
 using UnityEngine;
@@ -14,10 +16,11 @@
 	public class EnemyNameTag : NameTag
 	{
 		/// <summary>
-		/// Every animated value is paced by this same duration, so a layout switch moves all parts
-		/// together.
-		/// </summary>
-		private const float ANIMATION_DURATION = 0.5f;
+		/// Length in seconds of the fade and of a layout switch on prefabs that set no duration of
+		/// their own.
+		/// </summary>
+		private const float DEFAULT_ANIMATION_DURATION = 0.5f;
+		private const float MAX_ANIMATION_DURATION = 5f;
 		private const float DETAIL_PANEL_POS_X_SIMPLE = -190;
 		private const float DETAIL_PANEL_OFFSET_X_SIMPLE = 300;
 		private const float PORTRAIT_POSITION_X_SIMPLE = 0;
@@ -38,6 +41,23 @@
 		private GameObject _missionIcon;
 		[SerializeField]
 		private GameObject _relicQuestIcon;
+
+		/// <summary>
+		/// Seconds a full fade between invisible and opaque takes. Zero switches at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, MAX_ANIMATION_DURATION)]
+		[Tooltip("Seconds a full fade in or out takes. 0 switches at once.")]
+		private float _fadeDuration = DEFAULT_ANIMATION_DURATION;
+
+		/// <summary>
+		/// Seconds a full switch between the simple and the detail layout takes. Portrait, clip
+		/// offset and panel position all share it, so they move together. Zero switches at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, MAX_ANIMATION_DURATION)]
+		[Tooltip("Seconds a full switch between simple and detail layout takes. 0 switches at once.")]
+		private float _layoutDuration = DEFAULT_ANIMATION_DURATION;
 
 		public override void SetInformation(NameTag.Payload payload)
 		{
@@ -89,8 +109,32 @@
 			_currentState = State.Hidden;
 			_panel.alpha = 0f;
 
-			// Reset writes the simple-layout values directly, with no animation, so a reused tag
-			// starts out collapsed.
+			SnapToSimpleLayout();
+		}
+
+
+		/// <summary>
+		/// Share of a full travel that this frame covers when the whole travel takes the given
+		/// number of seconds. A duration of zero or less covers all of it in one frame, even while
+		/// deltaTime is 0.
+		/// </summary>
+		private static float GetStepFraction(float duration)
+		{
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+
+			return Time.deltaTime / duration;
+		}
+
+
+		/// <summary>
+		/// Writes the simple-layout values directly, with no animation, so a reused tag starts out
+		/// collapsed.
+		/// </summary>
+		private void SnapToSimpleLayout()
+		{
 			_portraitFrame.cachedTransform.localPosition = new Vector3(PORTRAIT_POSITION_X_SIMPLE, 0, 0);
 			_animatingPanel.clipOffset = new Vector2(DETAIL_PANEL_OFFSET_X_SIMPLE, 0);
 			_animatingPanel.cachedTransform.localPosition = new Vector3(DETAIL_PANEL_POS_X_SIMPLE, 0, 0);
@@ -137,32 +181,38 @@
 					break;
 			}
 
-			// Alpha steps 1 / 0.5 = 2 per second, so a full fade takes 0.5 s.
-			_panel.alpha = Mathf.MoveTowards(_panel.alpha, alpha, Time.deltaTime / ANIMATION_DURATION);
+			// The full travel of alpha is 1, so a full fade takes _fadeDuration seconds. At the
+			// default 0.5 s that is 2 per second.
+			_panel.alpha = Mathf.MoveTowards(_panel.alpha, alpha, GetStepFraction(_fadeDuration));
 
 			// Release ends only once alpha has reached its target of 0. The tag then returns to
 			// Hidden and is released, skipping this frame's position and rotation updates.
 			if (_currentState == State.Release && Mathf.Approximately(_panel.alpha, alpha))
 			{
 				_currentState = State.Hidden;
+				// The fade can end while the layout is still collapsing. The tag is invisible by
+				// now, so the rest of that move is skipped and the tag goes back collapsed.
+				SnapToSimpleLayout();
 				ReadyForRelease();
 				return;
 			}
 
-			// Each speed is that value's full travel divided by 0.5 s: portrait 118 / 0.5 = 236
-			// units/s, clip offset 300 / 0.5 = 600/s and panel position 190 / 0.5 = 380/s. All
-			// three therefore arrive together after 0.5 s.
+			// Each speed is that value's full travel divided by _layoutDuration, so all three
+			// arrive together. At the default 0.5 s that is portrait 118 / 0.5 = 236 units/s, clip
+			// offset 300 / 0.5 = 600/s and panel position 190 / 0.5 = 380/s.
+			float layoutStep = GetStepFraction(_layoutDuration);
+
 			_portraitFrame.cachedTransform.localPosition = Vector3.MoveTowards(_portraitFrame.cachedTransform.localPosition,
 				portraitPos,
-				Mathf.Abs(PORTRAIT_POSITION_X_DETAIL) * Time.deltaTime / ANIMATION_DURATION);
+				Mathf.Abs(PORTRAIT_POSITION_X_DETAIL) * layoutStep);
 
 			_animatingPanel.clipOffset = Vector2.MoveTowards(_animatingPanel.clipOffset,
 				clipPos,
-				Mathf.Abs(DETAIL_PANEL_OFFSET_X_DETAIL - DETAIL_PANEL_OFFSET_X_SIMPLE) * Time.deltaTime / ANIMATION_DURATION);
+				Mathf.Abs(DETAIL_PANEL_OFFSET_X_DETAIL - DETAIL_PANEL_OFFSET_X_SIMPLE) * layoutStep);
 
 			_animatingPanel.cachedTransform.localPosition = Vector3.MoveTowards(_animatingPanel.cachedTransform.localPosition,
 				localPos,
-				Mathf.Abs(DETAIL_PANEL_POS_X_DETAIL - DETAIL_PANEL_POS_X_SIMPLE) * Time.deltaTime / ANIMATION_DURATION);
+				Mathf.Abs(DETAIL_PANEL_POS_X_DETAIL - DETAIL_PANEL_POS_X_SIMPLE) * layoutStep);
 
 			if (_target == null)
 			{
